Opening the options and saving without touching the Updates section can change what is stored there. A stored channel that is no longer offered is replaced by the first one in the list, and a check interval outside 1 to 168 hours is replaced by the nearest limit. Neither is mentioned to the user. Such stored values should survive a save until the user picks something else, including when updating is disabled. An unavailable channel should show as no selection with an explanation, and an out-of-range interval should show its saved value. An empty stored channel name should still select the first channel.

The problem is a round trip that does not preserve its input. LoadFrom turns the stored options into control state, ApplyTo turns the control state back into options, and for two of the three settings the first step can lose information. The second step then writes the lossy version as if the user had chosen it.

For the channel, SelectChannel compares the stored name with each item, ignoring case, and when nothing matches it sets SelectedIndex to 0 if the list has any items. ApplyTo sees a valid selection and assigns sel.Name. Suppose the list holds Stable and Beta and the stored name is Nightly. Today the combo shows Stable, the description is Stable's, and a save stores Stable. Someone who only came to change another setting has moved to a different update channel with no sign that it happened.

For the interval, LoadFrom clamps the stored hours because NumericUpDown.Value throws outside its range of 1 to 168. The clamp is necessary for display, but ApplyTo reads the spinner and stores the clamped number. A stored 500 is shown as 168 and saved as 168; a stored 0 is shown as 1 and saved as 1. I can't tell from here what the update code does with 0 or 500, so rewriting them quietly is not this section's decision to make.

For the channel, the natural representation of "the stored value is not one of these" is no selection. ApplyTo already leaves UpdateChannel alone when SelectedItem is null, so most of the behaviour I want exists. I considered keeping the first item selected and remembering that it was only a fallback, but then a user who really wants the first channel has no reliable way to say so, since choosing the item already selected need not raise SelectedIndexChanged. With an empty combo, any pick is a real pick.

An empty combo needs explaining, so the description label under it takes over that job: it names the saved channel and says it is kept until another is picked. Once the user picks an item, SelectedItem is non-null and the channel's own description is shown. I check the selected item before the remembered name in both the description and ApplyTo, so a leftover name can never override an actual choice.

An empty or null stored name is a different case. It holds no preference to protect, and selecting the first channel is a sensible default, so that stays: the first item is selected and saved. An empty channel list also keeps its present outcome, with nothing selected and UpdateChannel left as it is; telling the user to pick another would be pointless there, so no name is remembered in that case.

I don't want to rely only on ApplyTo skipping the assignment, though. That preserves the stored name only if the options object being written is the one that was loaded, or a copy of it. That is probably so, but remembering the unmatched name and assigning it explicitly costs one field and is correct either way. The same reasoning applies to the hours, where the original number has to be remembered anyway because the spinner cannot hold it.

For the hours I keep a nullable _outOfRangeHours. LoadFrom sets it when the stored number differs from the clamped one, and the spinner's ValueChanged clears it, so any change to the spinner replaces the stored value. The order matters: assigning Value during the load can itself raise ValueChanged, so the remembered number has to be set after that assignment. Widening Minimum and Maximum would be simpler, but it would let people enter intervals the section deliberately does not offer. With a stored 500 the spinner still shows 168, an untouched save now stores 500, and stepping down to 167 stores 167.

There is one trap in ApplyTo. A number typed into a NumericUpDown is not necessarily committed yet, and reading Value is what parses it and may raise ValueChanged. If I looked at _outOfRangeHours before reading Value, a freshly typed 48 could be discarded in favour of the old 500. So Value goes into a local first, and the remembered number is consulted afterwards.

The remaining ambiguity is a user who sees 168 and wants exactly 168 while 500 is stored. Retyping the same number raises no ValueChanged, so 500 would stay. Showing the stored number beside the spinner, as "hours (saved: 500)", makes that state visible; stepping away and back clears the text and settles on 168. The unit label becomes a field so its text can follow the remembered value, and one small method updates both together so they cannot disagree.

The form builds this section from its configured update context, and a disabled context is where the old behaviour is hardest to defend, because the inputs are greyed out and the user could not have made the choice being saved. The same mechanism covers it: nothing raises a user change, so the remembered values are written back. UpdateChannelDescription returns early when the context is disabled, so the disabled message is not overwritten; the combo is simply blank for an unlisted channel. The interval text still appears, which is harmless and accurate.

Tests should load and apply without touching anything for an unlisted channel, for 0 and for 500 hours, and expect the stored values back, both on the same options object and on a fresh one. They should also check that picking a channel or changing the spinner wins, that a name differing only in case still selects its item, that an empty name still yields the first channel, and that loading in-range options after out-of-range ones drops both the remembered hours and the extra label text. An enabled and a disabled context are both worth covering.

@@ -4,7 +4,9 @@
  * label under it, an auto-check box and an hourly interval row placed by hand, then a last-checked
  * line. Picking a channel refreshes the description. A disabled context greys out the inputs and
  * shows its message in the description instead. LoadFrom selects the channel by name and clamps
- * the interval; ApplyTo writes them back.
+ * the shown interval. A stored channel that is not in the list, or a stored interval outside the
+ * range, is pointed out to the user; ApplyTo writes it back unchanged unless something else has
+ * been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private readonly Label _channelDesc;
         private readonly CheckBox _autoCheck;
         private readonly NumericUpDown _interval;
+        private readonly Label _intervalUnit;
+
+        // The stored channel name when it matches no item in a non-empty list, otherwise null.
+        private string _unlistedChannel;
+
+        // The stored hours when the spinner cannot show them, until the spinner is changed;
+        // otherwise null.
+        private int? _outOfRangeHours;
 
         public UpdateSettingsSection(int width, UpdateSettingsContext ctx)
             : base(width, "Updates")
@@ -51,8 +61,10 @@
                 Width = 60,
                 Minimum = 1, Maximum = 168, Value = 24
             };
-            var hourUnitLbl = new Label { Text = "hours", Location = new Point(ContentLeft + 178, hourRow + 3), AutoSize = true };
-            AddRaw(hourLbl); AddRaw(_interval); AddRaw(hourUnitLbl);
+            _intervalUnit = new Label { Text = "hours", Location = new Point(ContentLeft + 178, hourRow + 3), AutoSize = true };
+            // Once the spinner changes, its value replaces any stored hours it could not show.
+            _interval.ValueChanged += (s, e) => KeepOutOfRangeHours(null);
+            AddRaw(hourLbl); AddRaw(_interval); AddRaw(_intervalUnit);
             AdvanceRow(30);
             AddDescriptionLabel("Last checked: " + (_ctx.LastCheckedText ?? "Never"));
 
@@ -76,19 +88,38 @@
             // selects a channel.
             if (!_ctx.Enabled) return;
             var chanInfo = _channel.SelectedItem as OptionChannel;
-            _channelDesc.Text = chanInfo != null ? (chanInfo.Description ?? string.Empty) : string.Empty;
+            if (chanInfo != null)
+                _channelDesc.Text = chanInfo.Description ?? string.Empty;
+            else if (_unlistedChannel != null)
+                _channelDesc.Text = "Saved channel \"" + _unlistedChannel
+                    + "\" is not available. It is kept until you pick another.";
+            else
+                _channelDesc.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers stored hours that the spinner cannot show and displays them beside it. Null
+        /// forgets them and restores the plain unit text.
+        /// </summary>
+        private void KeepOutOfRangeHours(int? hrs)
+        {
+            _outOfRangeHours = hrs;
+            _intervalUnit.Text = hrs.HasValue ? "hours (saved: " + hrs.Value + ")" : "hours";
         }
 
         public override void LoadFrom(DilmOptions o)
         {
             SelectChannel(o.UpdateChannel);
             _autoCheck.Checked = o.AutoCheckEnabled;
-            int hrs = o.CheckIntervalHours;
-            // NumericUpDown.Value throws outside Minimum to Maximum, so stored hours are clamped
-            // first; for example, 0 becomes 1 and 500 becomes 168.
+            int stored = o.CheckIntervalHours;
+            int hrs = stored;
+            // NumericUpDown.Value throws outside Minimum to Maximum, so the shown hours are
+            // clamped first; for example, 0 shows as 1 and 500 shows as 168.
             if (hrs < (int)_interval.Minimum) hrs = (int)_interval.Minimum;
             if (hrs > (int)_interval.Maximum) hrs = (int)_interval.Maximum;
             _interval.Value = hrs;
+            // This comes after setting Value, because ValueChanged clears the remembered hours.
+            KeepOutOfRangeHours(stored != hrs ? stored : (int?)null);
             // Called directly because selecting the index that is already selected raises no
             // SelectedIndexChanged.
             UpdateChannelDescription();
@@ -97,19 +128,25 @@
         public override void ApplyTo(DilmOptions o)
         {
             var sel = _channel.SelectedItem as OptionChannel;
-            // With no selection, such as an empty channel list, UpdateChannel keeps its current
-            // value.
+            // A stored channel that is not in the list is written back as it was. With an empty
+            // channel list, UpdateChannel keeps its current value.
             if (sel != null) o.UpdateChannel = sel.Name;
+            else if (_unlistedChannel != null) o.UpdateChannel = _unlistedChannel;
             o.AutoCheckEnabled = _autoCheck.Checked;
-            o.CheckIntervalHours = (int)_interval.Value;
+            // Value is read before _outOfRangeHours, because reading it commits typed text and
+            // that can clear the remembered hours.
+            int hrs = (int)_interval.Value;
+            o.CheckIntervalHours = _outOfRangeHours ?? hrs;
         }
 
         /// <summary>
-        /// Matches by name, ignoring case. A name that matches no item selects the first item, and
-        /// an empty list leaves nothing selected.
+        /// Matches by name, ignoring case. An empty name selects the first item. Any other name
+        /// that matches no item is remembered and leaves nothing selected, as does an empty list,
+        /// for which no name is remembered.
         /// </summary>
         private void SelectChannel(string name)
         {
+            _unlistedChannel = null;
             for (int i = 0; i < _channel.Items.Count; i++)
             {
                 var ch = _channel.Items[i] as OptionChannel;
@@ -119,7 +156,15 @@
                     return;
                 }
             }
-            if (_channel.Items.Count > 0) _channel.SelectedIndex = 0;
+            if (_channel.Items.Count == 0) return;
+            if (string.IsNullOrEmpty(name))
+            {
+                _channel.SelectedIndex = 0;
+                return;
+            }
+            // Selecting a substitute here would make ApplyTo save it as if the user had picked it.
+            _unlistedChannel = name;
+            _channel.SelectedIndex = -1;
         }
     }
 }
